In the online modes, a tapped spot shows the pending marker art until the owner is known. That art is completely static. If the peer's answer is slow, or never arrives, a waiting spot looks exactly like a finished one. The player gets no sign that the spot is still unsettled.

The pending marker should visibly pulse for as long as it waits. It should settle back to its normal full size once the owner's art arrives, whichever way that happens. It should also hold still while the game is not running.

Local and single-player markers must look and behave exactly as they do now.

Today, when a tap happens in ONLINE_VS or ONLINE_COOP, `MatchMarker(true)` stamps the click time on both markers of the pair and sends the request to peers. It then calls `ShowMarker(true)` on each marker. In the online branch of `ShowMarker`, the true flag puts `gameUtil.pendingMarker` on the renderer and nothing else. The common tail then unhides the sprite, sets it to 96 by 96 and starts `ShowItemAnim`.

After that one-off animation, the pending art sits there unchanged until `ConfirmMarker` swaps in player1 or player2 art. It can also end another way: the opponent's earlier click makes the game code set `isMine` to false and call `ShowMarker(false)` again. Nothing in the marker itself distinguishes "waiting" from "settled". Only the texture differs, and a slow or missing reply leaves the spot looking final.

What I want is a continuous, cheap cue that runs only while the marker is pending. The marker already owns its sprite and already calls `SetSize` on it, so a size pulse driven from a per-frame `Update` needs nothing new from outside the file. Only `Time` and `Mathf` from UnityEngine are required, and that namespace is already imported.

I considered tinting or fading the material instead. Whether the marker shader honours a colour alpha is something I would still have to check. `SetSize` is known to work here because `ShowMarker` relies on it.

I also considered driving the pulse through `AnimUtil`, the way the correct effect and item animation are. But I only know those two calls, and both look like one-shot animations rather than loops that can be cancelled. Keeping the pulse inside the marker means it stops exactly when the marker's own state says it is no longer pending.

The state I need is a private `isPending` flag and the `Time.time` at which the pending art appeared. I also need the size last handed to the sprite, so the frames where nothing changes do not call `SetSize` again. I will name the existing 96 as a constant, `MARKER_SIZE`, and use it both where the art is shown and where a pulse ends. Two more constants give the pulse depth (16) and its rate (1.5 per second).

The pulse is a cosine: shrink = (1 − cos(phase)) / 2 × depth, with phase = elapsed × rate × 2π. It starts at zero shrink, so the first frame after `ShowMarker` is still 96 and there is no jump from the size just set.

Take two example times. At the moment of the tap, elapsed is 0, so shrink is 0 and the size stays 96, exactly as today. A third of a second later the phase is π. Shrink is then 16 and the sprite is 80 by 80, where today it would still be a motionless 96 by 96. A third of a second after that it is back to 96, and the cycle repeats.

There are two ways a pending marker can stop pending, and both must end the pulse. First, `ShowMarker(false)` in the online branch already sets `isConfirmed`. I clear `isPending` there too, and the common tail, which now goes through the resize helper with `MARKER_SIZE`, restores full size. Second, `ConfirmMarker` sets `isConfirmed`, and I make it clear the flag and resize to full only when a pulse was actually running. That keeps a call on a marker that never pulsed exactly as it is now. Separately, a repeated `ShowMarker(true)` simply restarts the pulse clock, which is harmless.

The art choice by `isMine` appears twice today, once in `ShowMarker` and once in `ConfirmMarker`. Both places now need touching anyway, so I pull that choice into one private helper that both call. The textures picked stay the same: player1Marker when `isMine`, player2Marker otherwise. I keep `ConfirmMarker` reading `isMine` at the moment it is called, as it does now. The game code also assigns `isMine` around its `ConfirmMarker` calls, and I do not want to change what that ordering produces.

In `Update`, I return at once when `isPending` is false. Local VS, single player, and every settled or untouched marker therefore do no work each frame and never see a size change. The flag is only ever set inside the online branch with `needConfirmation` true.

When the game status is anything other than `GameStatus.STARTED`, `Update` sets the sprite back to full size and returns without clearing `isPending`. The art holds still while the game is not running and resumes pulsing if it starts again. Because the helper skips calls for an unchanged size, this does not hammer `SetSize` every frame.

The helper's cache starts at −1 rather than 96. The first `ShowMarker` therefore always sets the size, just as the unconditional `SetSize(96, 96)` does today, whatever size the prefab had.

The public surface stays as it is. `isTouched`, `isMine`, `isConfirmed`, `clickedTime`, `ShowMarker(bool)` and `ConfirmMarker()` keep their names and meanings, so the game code that reads `isTouched && !isConfirmed && clickedTime > 0.0` behaves as before. The message sent to peers is untouched.

I will extend the header comment to describe the pulse. A test should pin down four things. First, a marker shown with `needConfirmation` true reports size 96 at elapsed zero and 80 at half a period. Second, `ConfirmMarker` on it returns the size to 96 and stops further changes. Third, `ShowMarker(false)` on a pending marker does the same. Fourth, a local VS marker never changes size after being shown.

@@ -3,6 +3,8 @@
  * object sharing this marker's tag, marks the first two, shows them and plays the correct effect.
  * Local and single-player taps show the final art at once. Online taps stamp a time since game
  * start, send it to peers, and show pending art until ConfirmMarker swaps in the owner's art.
+ * While the pending art waits, it pulses in size so the player can tell the spot is not yet
+ * settled; the pulse stops and the full size returns once the owner's art is shown.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,24 @@
 	public bool isConfirmed;
 	
 	public double clickedTime;
+	
+	// Full size of the marker art, used when it is shown and when a pulse ends.
+	private const int MARKER_SIZE = 96;
+	
+	// How far below MARKER_SIZE the pending art shrinks at the bottom of a pulse.
+	private const float PENDING_PULSE_DEPTH = 16.0f;
+	
+	// Pulses per second of the pending art.
+	private const float PENDING_PULSE_RATE = 1.5f;
+	
+	// True from the moment pending art is shown until the owner's art replaces it.
+	private bool isPending;
+	
+	// Time.time at which the pending art appeared; the pulse counts from here.
+	private float pendingStartTime;
+	
+	// Size last passed to SetSize, so an unchanged size is not set again every frame.
+	private int shownSize = -1;
 	
 	//user only in Singleplayerd mode
 	public double timespan = -1;
@@ -36,6 +56,22 @@
 		audioUtil = AudioUtil.GetInstance();
 		
 		multiplayerUtil = MultiplayerUtil.GetInstance();
+	}
+	
+	// Pulses the pending art while it waits for its owner. Outside a started game the art
+	// holds at full size; the pulse picks up again if the game is started again.
+	void Update () {
+		if (!isPending){
+			return;
+		}
+		if (gameUtil.status != GameStatus.STARTED){
+			ResizeMarker(MARKER_SIZE);
+			return;
+		}
+		float phase = (Time.time - pendingStartTime) * PENDING_PULSE_RATE * 2.0f * Mathf.PI;
+		// Cosine starts at 1, so the pulse begins at full size and dips without a jump.
+		float shrink = (1.0f - Mathf.Cos(phase)) * 0.5f * PENDING_PULSE_DEPTH;
+		ResizeMarker(MARKER_SIZE - Mathf.RoundToInt(shrink));
 	}
 	
 	public void ClickMarker(){
@@ -129,21 +165,20 @@
 			     (multiplayerUtil.gameMode == OnlineGameMode.VS)){
 			if (needConfirmation){
 				imgMarkerL.renderer.material.mainTexture = gameUtil.pendingMarker;
+				// Update pulses the art from this moment until the owner is known.
+				isPending = true;
+				pendingStartTime = Time.time;
 			}
 			else{
 				isConfirmed = true;
-				if (isMine){
-					imgMarkerL.renderer.material.mainTexture = gameUtil.player1Marker;
-				}
-				else{
-					imgMarkerL.renderer.material.mainTexture = gameUtil.player2Marker;
-				}
+				isPending = false;
+				ShowOwnerArt();
 			}
 		}
         // Setting isTouched here is what blocks further taps in ClickMarker.
         isTouched = true;
 		imgMarkerL.Hide(false);
-		imgMarkerL.SetSize(96, 96);
+		ResizeMarker(MARKER_SIZE);
 		
 		AnimUtil animUtil = AnimUtil.GetInstance();
 		animUtil.ShowItemAnim(imgMarkerL.gameObject, new Vector3(0.0f, 0.0f ,0.0f));
@@ -151,12 +186,31 @@
 	
 	public void ConfirmMarker(){
 		isConfirmed = true;
+		ShowOwnerArt();
+		// A marker that was pulsing stops and returns to full size.
+		if (isPending){
+			isPending = false;
+			ResizeMarker(MARKER_SIZE);
+		}
+	}
+	
+	// Shows player1Marker for a marker owned by this player, player2Marker otherwise.
+	private void ShowOwnerArt(){
 		if (isMine){
 			imgMarkerL.renderer.material.mainTexture = gameUtil.player1Marker;
 		}
 		else{
 			imgMarkerL.renderer.material.mainTexture = gameUtil.player2Marker;
 		}
+	}
+	
+	// Sets the marker art to size by size, skipping the call when that size is already shown.
+	private void ResizeMarker(int size){
+		if (size == shownSize){
+			return;
+		}
+		shownSize = size;
+		imgMarkerL.SetSize(size, size);
 	}
 	
 	private void TellOpponentMyMarker(){
